The import test only checks which keys end up in the bucket. It never checks that imported objects are publicly readable or that they hold the imported bytes. An empty, truncated or private upload under the right key would still pass. The test should check both for every imported object.

Today the import test in the S3 suite does three things. It steps frames with Uploaded(). It compares local bytes through CE.Files.GetBytes. It then compares the sorted bucket listing from Keys(AmazonS3Wrapper.Service) with the three expected keys. That pins down names and count, but nothing about the objects themselves. The public-read grant is only asserted in the uploader test, and only for UploadFile and UploadBytes called directly. Whether the import path, which builds its own keys under contentengine/, ends up with public objects is never checked. A key that exists but holds no bytes, or holds the wrong file's bytes, would also go unnoticed. Such a mix-up is quite possible here, since two images with nearly identical content are imported.

I want one helper that makes both checks for a single key. First, the ACL grants must contain READ for the all-users group URI, the same condition the uploader test already uses. Second, the object body must equal an expected byte array. The helper reads the body with GetObjectAsync on the wrapper's Client and copies the response stream into a MemoryStream. I make it an instance method because Bucket is used from instance methods and is probably per-test state. I leave the uploader test's inline ACL check alone, so that test keeps exactly what it asserts today.

The helper is called for all three objects, after the listing comparison, which has already waited on Uploaded(). The photo key is checked against Png. The second image key is checked against the {137, 80, 78, 71, 3, 2, 1} bytes written to other.png. The notes key is checked against {7, 7}. The failure test needs nothing, because its bucket never exists.

Take photo.png holding {137, 80, 78, 71, 1, 2, 3} and stored as contentengine/X.png. Today the test passes as soon as that key shows up in the listing, whatever its ACL or body. With the helper it passes only if X.png carries the AllUsers READ grant and its body is exactly those seven bytes. Swapped bodies between photo.png and other.png would now fail on the second check.

@@ -46,6 +46,18 @@
 
         // Runs frames until no upload is in progress.
         static void Uploaded() { Until(() => !AmazonS3Wrapper.Service.FileUploadsInProgress.Any()); }
+
+        // Asserts that the object under key in this test's bucket carries a read grant for the
+        // all-users group and that its body is exactly the expected bytes.
+        void AssertPublicObject(string key, byte[] expected)
+        {
+            Assert.Contains(AmazonS3Wrapper.Service.Client.GetACLAsync(new GetACLRequest { BucketName = Bucket, Key = key }).Result.AccessControlList.Grants,
+                g => g.Grantee.URI == "http://acs.amazonaws.com/groups/global/AllUsers" && g.Permission == S3Permission.READ);
+            using var response = AmazonS3Wrapper.Service.Client.GetObjectAsync(new GetObjectRequest { BucketName = Bucket, Key = key }).Result;
+            using var body = new MemoryStream();
+            response.ResponseStream.CopyTo(body);
+            Assert.Equal(expected, body.ToArray());
+        }
 
         [Fact]
         public void Uploader_StartsWithTheAppsSettingsAndUploadsPublicFiles()
@@ -107,6 +119,10 @@
             // Exactly three objects exist, so the repeated import uploaded nothing; both sides are
             // sorted because listing order is not relied on.
             Assert.Equal(new[] { key, "contentengine/" + otherFile.UID + ".png", "contentengine/" + notes.UID + ".txt" }.OrderBy(k => k), Keys(AmazonS3Wrapper.Service).OrderBy(k => k));
+            // Each object is public like a direct upload and holds the bytes that were imported.
+            AssertPublicObject(key, Png);
+            AssertPublicObject("contentengine/" + otherFile.UID + ".png", new byte[] { 137, 80, 78, 71, 3, 2, 1 });
+            AssertPublicObject("contentengine/" + notes.UID + ".txt", new byte[] { 7, 7 });
         }
 
         [Fact]
